A key figure carries a raw value and a correction factor, but it offers no way to get the corrected value. Every caller has to do that arithmetic and store the result. Until one does, the scaled value is just the raw value again, and nothing shows which of the two it is, nor whether the raw value or factor has changed since. We want a figure to be able to scale itself on request, refuse when it has no usable factor, and report whether its scaled value is up to date. Existing callers must keep getting the values they get today.

A KeyFigure holds fRawValue, fScaledValue and fKorrekturfaktor side by side, and the header comment says outright that nothing in the class applies the factor. The setters are plain assignments. The seven-argument constructor copies RawValue into both number fields, so a figure that has been given a factor still reports its raw number as ScaledValue until somebody outside stores something else.

That causes two separate problems. The first is that the one object holding both operands cannot combine them, so the multiplication has to live with callers. The second is quieter: ScaledValue has no state attached to it. A reader who gets 3.0 cannot tell whether it is a finished result or the constructor's copy of the raw value, and a figure whose RawValue is replaced later keeps its old ScaledValue without any hint that it has gone stale.

Take RawValue 3.0 and CorrectionFactor 0.8, the pair the constructor comment uses. Today ScaledValue is 3.0 and stays so. With the new method, ApplyCorrectionFactor returns true, ScaledValue becomes 2.4 up to floating-point rounding, and ScaledValueIsCurrent goes from false to true. If RawValue is then set to 5.0, ScaledValue still reads about 2.4, exactly as a stored value survives today, but ScaledValueIsCurrent is false again. A second call gives 4.0, because the product always starts from the raw value and never from the previous result.

The obvious alternative is to scale in the constructor, or to compute ScaledValue inside its getter. I reject both because they change what existing code reads. KeyFigureManager stores its own results, such as the raw value cast to int, and WELSATROManager divides scaled values to get a speed. A getter that multiplied would discard the first and could shift the second. An explicit call leaves every present path alone, and a caller can adopt it one figure at a time.

The unset figure needs care. The parameterless constructor puts -1.0 in the factor and in the raw value, and a naive product of those two is 1.0, which looks like a real measurement. So I add HasCorrectionFactor, true only for a factor above 0.0, and ApplyCorrectionFactor returns false without touching anything when it is false. On a default figure ScaledValue therefore stays at -1.0. The same comparison also turns away NaN, since NaN is not greater than anything.

A factor of 0.0 is refused as well. Multiplying by it would wipe out any reading and then mark the zero as a current result, which is worse than saying no. I do not test the raw value for -1.0, though: with temperatures among the figures a negative reading can be genuine, and a usable factor is the better sign that the figure was filled in on purpose.

A refusal is reported through the return value and not through an exception. A figure without a factor is a normal state here, because the parameterless constructor produces one, and code that walks over many figures should not have to wrap each call. A caller that does not care can ignore the result and finds the figure exactly as it was.

For ScaledValueIsCurrent I let the setters do the bookkeeping. Storing ScaledValue sets the flag, whether the value comes from a caller or from the new method, while storing RawValue or CorrectionFactor clears it. Both constructors start it at false, since the copied raw value is not a scaled result. The property has only a getter, so nobody can claim a result is current without storing one.

This has one consequence for code that copies figures member by member, as KeyFigureManager does with CorrectionFactor. If such code stores the scaled value first and the factor afterwards, the copy reports false even though its number is right. I accept that, because the flag errs towards asking for a recalculation, and the comment on the property states the rule. No existing code depends on the flag, so the order only matters to whoever starts to use it.

Two things stay with the caller. The method does not rebuild FormatedValue or FormatedUnit, because how many digits or which unit text to show is decided elsewhere, and it does not set DataIsValid, because arithmetic says nothing about whether a reading is trustworthy. I also take the factor to be a multiplier, which fits its name and the 0.8 that E200Family passes, but how the managers use it today still has to be checked before any of them is moved over. The header and the constructor comment both become wrong once the method exists, so they are reworded with it.

A test should pin down the 3.0 and 0.8 case with a small tolerance, before and after the call, and show that calling twice gives the same number. It should check that a default figure refuses and keeps -1.0, that factors of 0.0 and NaN refuse too, and that DataIsValid and the display strings are unaffected. For the flag it should cover both constructors, a directly stored ScaledValue, and a later change to RawValue and to CorrectionFactor, each time confirming that the stored ScaledValue itself does not move.

@@ -1,7 +1,8 @@
 /*
  * Stores one key figure: raw and scaled value, display strings, ID, correction factor, type, unit
- * and a validity flag. Nothing here applies CorrectionFactor or builds the display strings; the
- * properties only keep what callers set.
+ * and a validity flag. CorrectionFactor is applied only when a caller asks for it with
+ * ApplyCorrectionFactor. Nothing here builds the display strings; the properties keep what callers
+ * set and note whether the scaled value is still up to date.
  */
 using System;
 
@@ -12,6 +13,7 @@
     public class KeyFigure
     {
         private bool bDataIsValid;
+        private bool bScaledValueIsCurrent;
         private double fKorrekturfaktor;
         private double fScaledValue;
         private double fRawValue;
@@ -31,6 +33,7 @@
             fKorrekturfaktor = -1.0;
             fRawValue = -1.0;
             fScaledValue = -1.0;
+            bScaledValueIsCurrent = false;
             iID = Constants.i32NotAvailable;
             strUnit = Constants.strNotAvailable;
             strValue = Constants.strNotAvailable;
@@ -41,14 +44,15 @@
 
         /// <summary>
         /// ScaledValue starts equal to RawValue: with RawValue 3.0 and CorrectionFactor 0.8 it
-        /// stays 3.0 until a caller stores a scaled result. DataIsValid starts false in both
-        /// constructors.
+        /// stays 3.0 until a caller stores a scaled result or calls ApplyCorrectionFactor.
+        /// DataIsValid and ScaledValueIsCurrent start false in both constructors.
         /// </summary>
         public KeyFigure(Double RawValue, string sValue, string sUnit, int ID, double CorrectionFactor, KeyFigureType Type, KeyFigureUnit Unit)
         {
             fKorrekturfaktor = CorrectionFactor;
             fRawValue = RawValue;
             fScaledValue = RawValue;
+            bScaledValueIsCurrent = false;
             strUnit = sUnit;
             iID = ID;
             strValue = sValue;
@@ -65,17 +69,45 @@
         public double CorrectionFactor
         {
             get { return fKorrekturfaktor; }
-            set { fKorrekturfaktor = value; }
+            set
+            {
+                fKorrekturfaktor = value;
+                bScaledValueIsCurrent = false;
+            }
+        }
+        /// <summary>
+        /// True for a factor above 0.0. False for the -1.0 of an unset figure, for any other
+        /// negative factor, for 0.0 and for NaN.
+        /// </summary>
+        public bool HasCorrectionFactor
+        {
+            get { return fKorrekturfaktor > 0.0; }
         }
         public double RawValue
         {
             get { return fRawValue; }
-            set { fRawValue = value; }
+            set
+            {
+                fRawValue = value;
+                bScaledValueIsCurrent = false;
+            }
         }
         public double ScaledValue
         {
             get { return fScaledValue; }
-            set { fScaledValue = value; }
+            set
+            {
+                fScaledValue = value;
+                bScaledValueIsCurrent = true;
+            }
+        }
+        /// <summary>
+        /// True once ScaledValue has been stored, until RawValue or CorrectionFactor is stored
+        /// again. Code that copies a figure has to store ScaledValue last to get true.
+        /// </summary>
+        public bool ScaledValueIsCurrent
+        {
+            get { return bScaledValueIsCurrent; }
         }
         public int ID
         {
@@ -102,5 +134,23 @@
             get { return mUnit; }
             set { mUnit = value; }
         }
+
+        /// <summary>
+        /// Stores RawValue * CorrectionFactor as ScaledValue. Always starts from RawValue, so a
+        /// second call does not scale twice. Display strings and DataIsValid are left to the caller.
+        /// </summary>
+        /// <returns>
+        /// False if HasCorrectionFactor is false; the figure is then left as it was.
+        /// </returns>
+        public bool ApplyCorrectionFactor()
+        {
+            if (!HasCorrectionFactor)
+            {
+                return false;
+            }
+
+            ScaledValue = fRawValue * fKorrekturfaktor;
+            return true;
+        }
     }
 }
